When the game server stand-in fails to come up for a test, the failure says only that it did not start, and whatever the server printed about the cause is thrown away. If it hangs without becoming ready, the test carries on as though it were running. A failed start should always be reported, include what the server printed, and leave no server process behind.

The constructor redirects both output streams of the server, but uses only one line of them: the one beginning "Game server stand-in on", which sets `ready`. Every other output line is dropped, and the error stream is read with `BeginErrorReadLine` but has no handler at all. So when the process exits early, the exception carries the fixed text "the game server stand-in did not start", although the server has probably just printed the reason.

The wait has a second gap. The `for` loop ends either when `ready` is set or when 20000 ms have passed, and nothing after it tells the two apart. A server that is alive but silent at that point lets the constructor go on, point the network setting at `Url` and return normally. The test then fails later on some request, far from the cause. I want that case to throw as well, with its own wording, because a hang and an exit call for different investigation.

I keep the lines from both streams in one `StringWriter` and add them to the exception, rather than echoing them to the console, where they would mix with other tests and appear for healthy servers too. The two handlers can run on different threads, so writing and reading the text both take a lock. The null that marks the end of a stream is skipped. The readiness check on the output line stays as it is, and the existing message keeps its wording at the start, with the server's text after it only if there is any.

Throwing from a constructor means the caller never gets an object to dispose, so a `using` around it does not help. On the new timeout path that would leave a live process holding its port. The failure helper therefore calls `Dispose` itself, which kills the process if it is still running and deletes the state file; deleting a file that was never written is harmless there. After that it calls `WaitForExit` without a limit, because only that overload also waits for the redirected output to be fully delivered. Without it, a server that exits at once could be reported before its last lines arrive.

Take a server started with `--port` on a port that is already taken, and suppose it prints an error and exits. Today the message is just "the game server stand-in did not start"; afterwards the same words are followed by a colon and the printed error on the next lines. Take one that stays alive and never prints its ready line: today the constructor returns after about 20 seconds, afterwards it throws "the game server stand-in was not ready in 20 seconds" and the process is gone. Tests that start the server normally, with or without options, still leave the loop as soon as `ready` is set. A test worth having passes an unusable option value and checks that the exception contains more than the fixed sentence, though which values the server rejects still has to be checked.

@@ -10,6 +10,8 @@
 public sealed class ServerHost : IDisposable
 {
 	readonly Process m_Process;
+	/// What the server printed, on both streams; locked, as each stream is read on its own thread.
+	readonly StringWriter m_Output = new StringWriter();
 	readonly string m_State = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
 	public readonly int Port;
 	public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -30,11 +32,16 @@
 		// Ready once it says so (its listener started); no connection is made before that, as
 		// HttpListener can fail on a connection that comes while it starts.
 		var ready = new ManualResetEventSlim();
-		m_Process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Game server stand-in on")) ready.Set(); };
+		m_Process.OutputDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null && e.Data.StartsWith("Game server stand-in on")) ready.Set(); };
+		m_Process.ErrorDataReceived += (s, e) => Keep(e.Data);
 		m_Process.BeginOutputReadLine();
 		m_Process.BeginErrorReadLine();
-		for (var waited = Stopwatch.StartNew(); !ready.Wait(50) && waited.ElapsedMilliseconds < 20000; )
-			if (m_Process.HasExited) throw new InvalidOperationException("the game server stand-in did not start");
+		var waited = Stopwatch.StartNew();
+		while (!ready.Wait(50))
+		{
+			if (m_Process.HasExited) throw StartFailure("the game server stand-in did not start");
+			if (waited.ElapsedMilliseconds >= 20000) throw StartFailure("the game server stand-in was not ready in 20 seconds");
+		}
 		cNetworkMasterSetting.Instance.Items[0].url = Url;
 	}
 
@@ -45,6 +52,24 @@
 		throw new DirectoryNotFoundException("Game.slnx");
 	}
 
+	void Keep(string line)
+	{
+		if (line == null) return; // the end of the stream
+		lock (m_Output) m_Output.WriteLine(line);
+	}
+
+	/// The exception for a server that did not come up, with what it printed. The caller gets no
+	/// object to dispose then, so the server is stopped here.
+	InvalidOperationException StartFailure(string what)
+	{
+		Dispose();
+		// Only the wait without a limit also waits for the rest of the redirected output.
+		m_Process.WaitForExit();
+		string output;
+		lock (m_Output) output = m_Output.ToString().Trim();
+		return new InvalidOperationException(output.Length == 0 ? what : what + ":" + Environment.NewLine + output);
+	}
+
 	public void Dispose()
 	{
 		try { if (!m_Process.HasExited) m_Process.Kill(); m_Process.WaitForExit(5000); } catch (InvalidOperationException) { }
